Every shortcut handed out by the input manager is live from the moment it is first used, and nothing can switch it off for a while. When the codex or another panel is open, the keys for game speed and target swapping still reach the level underneath. We want a panel to be able to hold back all shortcuts except the ones it names, such as its own toggle and Escape, and to release them when it closes. Two panels open at once must not undo each other. With nothing held back, everything behaves as today.

The class hands out shared input actions. Its header says each one is created on first access, cached, and then stays enabled, with nothing in the class that disables it. The last step of InitializeButtonInputAction confirms this: once the bindings are added, it calls Enable on the new action unconditionally. From then on every subscriber to that action hears every press.

That is fine while only one part of the game listens, but it does not hold here. The codex subscribes to the C and Escape actions, while the level manager subscribes to the number keys for game speed and to Q, W, E and R for target swapping. Since all of them stay enabled together, reading the codex and pressing 2 still changes the speed of the level. Each handler would have to know about every panel to avoid that, unless the place that owns the actions offers a way to hold them back.

I want to solve this where the actions live. The alternative is a check in each handler, or having the level manager unsubscribe and resubscribe whenever a panel opens. Both spread knowledge of panels across the code, and both have to be repeated for each new panel. Disabling an action leaves its subscriptions in place, so the level manager's handlers go quiet and come back without that class taking part.

A caller could also call Disable directly on the shared actions it already gets. That breaks down for two reasons. The caller would need to list every action that exists, including ones it has no interest in, and an action first read afterwards would be enabled by InitializeButtonInputAction anyway. So the state has to be kept centrally and consulted at creation as well.

A single flag or a counter is simpler, but neither can express which shortcuts stay live. A panel needs its own toggle and probably Escape, or the player cannot close it from the keyboard. I therefore let the caller pass the actions it wants to keep, as the same InputAction objects the properties return. That avoids making the string keys of the cache part of the public surface.

Overlap is the case that decides the data structure. If the codex and an upgrades panel both hold shortcuts back, closing one must not reactivate what the other still wants quiet. I keep one entry per owner in a dictionary, and an action is allowed only if every entry names it as an exception. Lifting one owner's entry then recomputes the result from whatever remains, so the order of closing does not matter. Calling SuspendActions again with the same owner replaces its exceptions and does not stack, and ResumeActions for an owner with no entry does nothing.

Take the codex as owner, keeping LetterCPressedAction and EscPressedAction. At present a press of 2 raises started on NumTwoPressedAction and the speed handler runs. Under the new rule, Array.IndexOf finds NumTwoPressedAction nowhere in the two exceptions and returns -1, so IsActionAllowed gives false and RefreshEnabledStates disables it. The press reaches nobody. LetterCPressedAction is found at index 0, stays enabled, and the codex can still be toggled. After ResumeActions there are no entries, the loop in IsActionAllowed has nothing to reject, and the number key works again.

Lazy creation gives the second example. Suppose LetterRPressedAction is first read while that suspension is in force. Today it would be built and enabled at once. With the new condition it is built and bound, IsActionAllowed returns false because R is not among the exceptions, and Enable is skipped. The caller can still subscribe, since it gets the same cached object, and the next refresh after the suspension ends enables it. Without a suspension the condition is always true, so creation ends in Enable exactly as it does now.

The refresh walks over a copy of the cached actions. Disabling an action that is in progress raises its canceled callback, and a handler there could read a property for the first time, which writes into the cache. Writing to a dictionary while it is being enumerated can throw, so the small copy is worth it. Slots whose action does not exist yet are skipped; the check at creation covers them. Enable on an enabled action and Disable on a disabled one have no effect, so the refresh need not compare states first.

Two behaviours deserve care from callers. An owner that disappears without calling ResumeActions leaves its suspension in force, because the state is static and outlives a scene; a panel should resume in the same place where it drops its subscriptions. Also, a key held down across the resume should not count as a fresh press for a button action, as far as I know the Input System, but that still has to be checked in the running game.

The comments need to follow. The header claims that nothing here disables actions, the Escape summary promises a trigger on every press, and the summary of InitializeButtonInputAction says it always enables. All three become conditional. Array.IndexOf also calls for the System namespace to be imported. The property signatures stay as they are, so existing subscriptions such as the one on EscPressedAction compile and behave as before as long as nobody suspends anything.

A test should read a few properties, suspend with one exception and assert that only that action is enabled. It should then read a property for the first time and assert that the new action is disabled, and resume and assert that all of them are enabled. A second test should use two owners with different exceptions, check that only an action named by both stays live, and resume them in either order. Because the state is static, each test has to lift its own suspensions at the end so that it does not influence the next one.

@@ -2,9 +2,11 @@
  * Lazily creates and caches one enabled Input System button action per supported key or mouse
  * button. Each public property checks its dictionary slot, calls InitializeButtonInputAction on
  * first access and then returns the cached action, so every caller of a property shares the same
- * InputAction object. Actions are created on demand and stay enabled; nothing here disables or
- * disposes them.
+ * InputAction object. Actions are created on demand and stay enabled unless a suspension holds
+ * them back: SuspendActions switches off every action except the ones its owner names, and
+ * ResumeActions lifts that owner's suspension again. Nothing here disposes the actions.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -36,7 +38,15 @@
         };
 
     /// <summary>
-    /// Returns an input action that triggers when the Escape key is pressed.
+    /// The suspensions currently in force, keyed by whoever asked for them; the value lists the
+    /// actions that owner wants to keep live. Empty means that every action is enabled.
+    /// </summary>
+    private static readonly Dictionary<object, InputAction[]>
+        _suspensions = new Dictionary<object, InputAction[]>();
+
+    /// <summary>
+    /// Returns an input action that triggers when the Escape key is pressed, unless a suspension
+    /// holds it back.
     /// </summary>
     public static InputAction EscPressedAction
     {
@@ -196,7 +206,32 @@
     }
 
     /// <summary>
-    /// Builds, binds and enables the action for key only if its slot is still empty, then returns
+    /// Disables every action except the given ones until ResumeActions is called with the same
+    /// owner. Subscriptions are kept. With several owners, an action stays live only if all of
+    /// them list it; a repeated call by one owner replaces its earlier exceptions.
+    /// </summary>
+    public static void SuspendActions(object owner, params InputAction[] exceptions)
+    {
+        _suspensions[owner] = exceptions;
+        RefreshEnabledStates();
+    }
+
+    /// <summary>
+    /// Lifts the suspension of the given owner and enables every action that no other owner still
+    /// holds back. Does nothing if the owner has no suspension. Owners must call this before they
+    /// go away, since suspensions outlive scenes.
+    /// </summary>
+    public static void ResumeActions(object owner)
+    {
+        if (_suspensions.Remove(owner))
+        {
+            RefreshEnabledStates();
+        }
+    }
+
+    /// <summary>
+    /// Builds and binds the action for key only if its slot is still empty, enabling it unless a
+    /// suspension holds it back, then returns
     /// whatever the slot holds; name is only the action's label, while key decides where it is
     /// cached.
     /// </summary>
@@ -217,12 +252,57 @@
                 InputActionSetupExtensions.AddBinding(_inputActions[key], binding);
             }
             // Enabling here means callers can poll the action straight away without enabling it
-            // themselves.
-            _inputActions[key].Enable();
+            // themselves. An action first read during a suspension stays disabled until
+            // ResumeActions enables it.
+            if (IsActionAllowed(_inputActions[key]))
+            {
+                _inputActions[key].Enable();
+            }
         }
 
         // Callers ignore this return value and re-read the dictionary, which gives the same
         // object.
         return _inputActions[key];
     }
+
+    /// <summary>
+    /// Brings every action created so far in line with the suspensions in force.
+    /// </summary>
+    private static void RefreshEnabledStates()
+    {
+        // Disabling can raise canceled callbacks, and those may create further actions, so the
+        // loop runs over a copy of the cached values.
+        foreach (var action in new List<InputAction>(_inputActions.Values))
+        {
+            // Not created yet; InitializeButtonInputAction checks the suspensions itself.
+            if (action == null)
+            {
+                continue;
+            }
+
+            if (IsActionAllowed(action))
+            {
+                action.Enable();
+            }
+            else
+            {
+                action.Disable();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true if every suspension in force lists the action as an exception.
+    /// </summary>
+    private static bool IsActionAllowed(InputAction action)
+    {
+        foreach (var exceptions in _suspensions.Values)
+        {
+            if (Array.IndexOf(exceptions, action) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
